A yes/no dialog waits forever. If the player walks away, the callback never runs and whatever asked the question stays stuck, which is awkward for confirmations that only make sense for a short while.

Callers should be able to put an optional time limit on a dialog they have created. The remaining whole seconds should show on the button that will be chosen, No by default or Yes if the caller asks. When time runs out, the dialog should behave as if that button was pressed. Time should not run while the dialog cannot take input. Setting a new limit restarts the countdown, and zero or less removes it. Dialogs without a limit must behave as today.

Today the only things in these lines that produce an answer are OnClickYes and OnClickNo. Each invokes resultAction with its value and then calls Close. Nothing here is driven by time, so a dialog that nobody touches never reports anything. For a question whose context expires, the calling code has no answer to act on.

I know that callers in ConfigEditManager keep the dialog returned by Create in a local and take the answer with a lambda that assigns it to a variable, such as relogin or isOk. That shape matters twice. The caller already holds the object, so a method on the dialog is easy to reach. And an answer delivered twice would silently overwrite the first one, so a timer must never fire after a button has been pressed.

I considered adding a time parameter to Create instead. The short overload takes a callback, a message and a background type, and the long one already ends with a defaulted background type and a defaulted layer. A number placed among those would make the overload set harder to read, and a literal zero converts to an enum as well as to a float, so resolution could become murky. An instance method, SetTimeLimit, works with whichever overload made the dialog and leaves every signature alone. It also allows a limit to be changed or withdrawn while the dialog is open. A remark on the full Create overload points to it.

For the clock itself I prefer a coroutine to an Update method. The class derives from DialogBase, and if that base or one of its parents has its own Update, declaring another here would hide it and quietly stop whatever it does. A coroutine avoids the question altogether. It needs the object to be active when SetTimeLimit is called, which is probably always so for a dialog fresh from Create. If something deactivates the dialog object later, the countdown ends with it, so it is worth checking that hidden dialogs are handled through the CanvasGroup and not by deactivation.

Time should come from unscaledDeltaTime. A confirmation is often shown while the game is paused, and with a time scale of zero the scaled delta would freeze the countdown. The price is that a long hitch takes its full length off the limit in one step. I accept that, because the limit is meant in real seconds.

The countdown should not consume time the player cannot use. If the CanvasGroup is not blocking raycasts, the buttons cannot be clicked, so the loop leaves the remaining time unchanged for that frame. That probably covers opening transitions and moments when another panel has taken over input. The consequence is that this is a limit on answering time, not a hard deadline. A caller with a server deadline still has to treat a late answer as late.

On expiry I call OnClickYes or OnClickNo and do not invoke resultAction directly. Those methods are virtual, so a subclass that does extra work on a click gets the same work on a timeout, and the order of callback first, Close second is kept. It also means the callback cannot tell a timeout from a press. It receives a plain bool, and the choice made by the caller when setting the limit is exactly what an unanswered question should mean. False is the right default, because it is the answer that agrees to nothing.

Both click methods have to stop the countdown before anything else. Close may well play an animation before the object goes away, and a timer with a fraction of a second left could otherwise answer again during it. Stopping first also covers a callback that throws: the timer is already dead by then. When the timeout itself calls OnClickNo, the coroutine ends up stopping itself, which Unity allows, and there is nothing left in it to run after that call. What remains to be checked is a caller that closes the dialog directly without a click; the raycast test probably holds the clock there until the object is destroyed.

The label needs care because the count is written into the same Text that carries the button caption. I keep the plain caption at the moment a limit is set and build the shown string from it each time. StopCountdown puts the plain caption back, and SetTimeLimit calls it first, so a second limit never captures a caption that already has a number in it. That also makes switching from No to Yes clean. I only assign the text when the whole number changes, because formatting the caption every frame would allocate a new string for nothing.

Take a dialog whose No button reads "No", and a limit of 10 seconds. Under the present lines the caption stays "No", and after ten seconds without a touch resultAction has not been called. With the limit, the caption reads "No (10)" as soon as SetTimeLimit returns, since a coroutine runs up to its first yield immediately. After 0.5 seconds the remaining 9.5 still rounds up to 10, after 1.5 seconds it reads "No (9)", and once the remainder reaches zero the callback gets false and Close runs.

Rounding up is deliberate: with 0.2 seconds left the caption shows 1, so a zero is never displayed while the button can still be pressed. A fractional limit such as 2.5 starts at 3 and turns to 2 after half a second. If Yes is pressed with 4 seconds left, the caption returns to "No", the callback gets true once, and no false follows. A limit of 0 or a negative value starts nothing and simply clears any running countdown.

A play mode test should pin down the single answer first: press a button shortly before expiry, wait past the limit, and count one callback. Beyond that, it should check that expiry gives false by default and true when asked, that the remaining seconds hold still while blocksRaycasts is off, that a second SetTimeLimit shows the plain caption with one number only, and that zero restores the caption. A dialog that never receives a limit should keep its captions and stay silent, since StopCountdown returns at once when no countdown exists.

@@ -2,8 +2,10 @@
  * Yes/no confirmation dialog made from a prefab by the Create overloads. Create fills the title,
  * message and button labels through UIUtil.GetModifiedMessage, stores the callback and sets the
  * background type. Yes reports true; no and the background button report false; each then closes
- * the dialog. Labels not given come from the string table.
+ * the dialog. Labels not given come from the string table. SetTimeLimit optionally starts a
+ * countdown, shown on one of the buttons, that answers with that button when it runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
 		[SerializeField] private Text _yesText;
 		[SerializeField] private Text _noText;
 		[SerializeField] private ScrollRect _scrollRect;
+
+		// The running countdown, or null when the dialog has no time limit.
+		private Coroutine _countdown;
+		// The button label that shows the remaining seconds, and its text without them.
+		private Text _countdownText;
+		private string _countdownLabel;
 
 		private Button yesButton {
 			get { return _yesButton; }
@@ -52,6 +60,7 @@
 		}
 
 		protected virtual void OnClickYes() {
+			StopCountdown();
 			// The callback runs before Close, and a null callback is skipped while the dialog
 			// still closes.
 			resultAction?.Invoke(true);
@@ -59,6 +68,8 @@
 		}
 
 		protected virtual void OnClickNo() {
+			// Stopped first, so the time limit cannot answer again while the dialog closes.
+			StopCountdown();
 			resultAction?.Invoke(false);
 			Close();
 		}
@@ -80,6 +91,53 @@
 			noButton.Select();
 		}
 
+		/// <summary>
+		/// Answers the dialog by itself after the given number of seconds, as if the yes button
+		/// (timeoutResult true) or the no button (false) had been pressed. Calling it again
+		/// restarts the countdown; zero or less removes the limit.
+		/// </summary>
+		public void SetTimeLimit(float seconds, bool timeoutResult = false) {
+			// Also puts the plain label back, so it is never captured with a number in it.
+			StopCountdown();
+			if(seconds <= 0f) {
+				return;
+			}
+			_countdownText = timeoutResult ? yesText : noText;
+			_countdownLabel = _countdownText.text;
+			_countdown = StartCoroutine(Countdown(seconds, timeoutResult));
+		}
+
+		private void StopCountdown() {
+			if(_countdown == null) {
+				return;
+			}
+			StopCoroutine(_countdown);
+			_countdown = null;
+			_countdownText.text = _countdownLabel;
+		}
+
+		private IEnumerator Countdown(float remaining, bool timeoutResult) {
+			var shownSeconds = 0;
+			while(remaining > 0f) {
+				// Rounded up, so zero is never shown while the dialog can still be answered.
+				var wholeSeconds = Mathf.CeilToInt(remaining);
+				if(wholeSeconds != shownSeconds) {
+					shownSeconds = wholeSeconds;
+					_countdownText.text = string.Format("{0} ({1})", _countdownLabel, wholeSeconds);
+				}
+				yield return null;
+				// Time only runs while the player is able to answer.
+				if(this.CanvasGroup().blocksRaycasts) {
+					remaining -= Time.unscaledDeltaTime;
+				}
+			}
+			if(timeoutResult) {
+				OnClickYes();
+			} else {
+				OnClickNo();
+			}
+		}
+
 		public static YesNoDialog Create(System.Action<bool> resultAction, string message, DialogBase.BackgroundType bgType = DialogBase.BackgroundType.BlurButton) {
 			// Passes an empty title.
 			return Create(resultAction, string.Empty, message, bgType);
@@ -92,6 +150,7 @@
 
 		/// <summary>
 		/// The layer defaults to the dialog layer; the other overloads always use that default.
+		/// The dialog waits without limit unless SetTimeLimit is called on the returned object.
 		/// </summary>
 		public static YesNoDialog Create(System.Action<bool> resultAction, string title, string message, string yesText, string noText, DialogBase.BackgroundType bgType = DialogBase.BackgroundType.BlurButton, CanvasManager.Layer layer = CanvasManager.Layer.Dialog) {
 			var dialog = UIUtil.CreatePanelUI<YesNoDialog>("UGUI/Dialog/YesNoDialog", layer);
